Raising a power slot takes one full click on the upgrade button per level, so bringing a slot up several levels means tapping over and over. I would like to press and hold the button instead. After about half a second it should start raising the slot a level at a time, each step waiting for the previous result. It should stop on release, at max level, when materials or coins run out, or when the panel is closed or set up again. A short tap must still raise exactly one level, and letting go after a hold must not buy an extra one.

The upgrade button has a single handler today, UpdateLevel, wired through onClick in Awake. A click with a curInfo below max level sends one C2S_UpPowerPotLevel with curInfo.CurPowerFurnRef.id, and nothing else sends an upgrade. A press of two seconds therefore does exactly what a quick tap does: one request, on release. Ten levels cost ten clicks.

The code around that request looks like an attempt at pacing, but it paces nothing. UpdateLevel starts DelayUpdateLv, which calls UpdateLv, and UpdateLv calls itself until UpdateLvCD reaches 0.3. Time.deltaTime does not change within a frame, so with a value of 0.02 this is about fifteen nested calls that all finish at once, before the request goes out. The StopCoroutine calls receive a newly created enumerator, so they do not refer to the one that was started either. The request is sent immediately in every case, and the delay has no effect on the player.

That settles where the feature belongs. The counter is the right idea but needs to be advanced once per frame, so I put the timing in Update and let UpdateLvCD hold the seconds counted for the current step. I keep that field under its name because it is protected and a derived class could refer to it. The two private coroutine helpers have no purpose once the timer is real, and they go.

A repaired coroutine would be the other obvious route, with a wait between sends. I prefer Update because the hold has to be checked on every frame anyway. A button that is disabled or hidden may never deliver its release, depending on how the event listener treats it, so waiting for the release alone could leave a hold running with no finger on the screen. Update ends the hold as soon as curInfo is missing, the slot is at max level, or updateLevel is no longer enabled.

The main risk in any auto-repeat that talks to a server is sending faster than the answers come back. A plain timer would send the second request using the old curInfo if the reply were slow. So after each held request I set isWaitRefresh, and Update does not count time or send until AfterUpdateLevelRefresh has stored the new info. That method is documented as taking the info from an upgrade result, which makes it the natural signal. The interval starts from zero there, so each new level is on screen for at least holdInterval before the next request.

If the server refuses an upgrade and no refresh arrives, the hold simply stalls until release. Each new press goes through StopHold first, which clears the waiting state, so the stall cannot carry over to the next attempt. I think stalling is better than a timeout with a retry, because a retry could spend materials twice if the first answer were merely late. One overlap remains: a tap followed at once by a hold can have the tap's answer still outstanding when the hold first sends. That is no worse than two quick taps today, and the half-second delay makes it unlikely.

Release needs care, because NGUI delivers the press release and then the click when the finger is still over the button. Without a guard, a hold that had raised three levels would buy a fourth on letting go. isHoldSent records that the hold has sent something, and UpdateLevel consumes it and returns. It has to survive StopHold, since the release calls StopHold just before the click arrives. It is cleared by the next press, so a release away from the button, where no click follows, cannot swallow a later tap.

Costs are checked at the moment of sending and not while waiting. Suppose a level costs 5 items, the player has 8, and the backpack update arrives before the upgrade result. The count is then 3 against the old cost of 5, and a check during the wait would end the hold on a comparison between new stock and old price. After the refresh, curInfo describes the next level, and CanPayUpdateLevel asks the right question of it. It reads UpLevelMaterialIsEnough again as well as relying on the button state, because the button is probably only refreshed when the open view is redrawn.

Coins get the same treatment. The open view already compares LevelUpNeedCoinNum with the player's GoldCount to colour the cost red, so I move that comparison into IsCoinShort and use it in both places. The rule stays a strict greater-than: a cost of 3000 against 3000 held is affordable, and 5000 against 3000 is not. A coin cost that would be drawn in red at the moment of sending is therefore never one that a hold tries to pay. A plain click keeps ignoring the coin count as it does now and leaves the answer to the server.

A first example: 12 items in the bag, 5 per level, plenty of coins, button held. Under the present lines nothing happens until release, and then one request goes out. Under the new lines the first request leaves once 0.5 seconds have been counted, its refresh arrives with 7 items left, and 0.2 seconds later the second request leaves. With 2 items left the next level cannot be paid, so the hold ends by the button state or by the cost check. Two levels are bought, and letting go sends nothing.

A second example: materials suffice, but the level costs 5000 coins and the player has 3000. Today a long press sends one request on release. With the hold, the cost check fails at half a second, the hold stops, and isHoldSent is still false. The click on release then goes through SendUpdateLevel and sends the same single request as before, so whatever feedback the player gets for it today is still reached.

Two other moments must end a hold. Init can put a different slot or piece of equipment into the panel, and carrying on would spend materials on something the player did not press, so Init calls StopHold. OnDisable does the same, so a closed panel does not resume when it opens again. PowerPot keeps a dictionary of these panels keyed by int, so all hold state lives on the instance and one slot's hold never touches another's. If PowerPot answers an upgrade by calling Init instead of AfterUpdateLevelRefresh on some path, the hold would end after one level there, which still has to be checked.

One behaviour differs for people who already press slowly. Pressing for more than half a second and then sliding off the button cancels the upgrade today, because no click arrives. Now the first level is bought at half a second, and sliding off does not stop the hold until the finger lifts. That follows from the feature itself. The two times are public fields, holdDelay and holdInterval, so they can be tuned on the prefab if half a second proves too eager.

Tests should pin down the number of requests and when they are sent. A release before holdDelay gives exactly one request. A hold with no refresh gives one request however long it lasts, and none on release. Each refresh allows one more after holdInterval, until max level, a disabled button, or a cost that cannot be paid. Calling Init or disabling the panel in the middle of a hold stops further sends, and a fresh tap after any of these sends one request again.

@@ -3,7 +3,8 @@
  * shows one state: player level too low, equipment level too low, locked with unlock costs, or
  * open with level, attribute and upgrade costs. Shortfalls are coloured red. The buttons send
  * unlock or upgrade requests by the slot's CurPowerFurnRef.id, and AfterUpdateLevelRefresh takes
- * new info to redraw the open view. Where a powerDef label exists, the open view also fills a
+ * new info to redraw the open view. Holding the upgrade button repeats the request, one level per
+ * refresh, while the costs can be paid. Where a powerDef label exists, the open view also fills a
  * description chosen by the equipment's NeedProf, using values from the player's intelligence and
  * attack.
  */
@@ -40,13 +41,34 @@
     protected PowePotUIInfo curInfo;
     protected EquipmentInfo curEqInfo;
 
+    /// <summary>
+    /// Seconds counted towards the next request while the upgrade button is held.
+    /// </summary>
     protected float UpdateLvCD = 0f;
+
+    /// <summary>
+    /// Seconds the upgrade button must be held before the first repeated request.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the refresh after one held request and the next request.
+    /// </summary>
+    public float holdInterval = 0.2f;
+
+    // True from the press of the upgrade button until the hold ends.
+    private bool isHolding = false;
+    // True once the current press has sent a request by holding. It outlives the hold so that the
+    // click on release can be ignored.
+    private bool isHoldSent = false;
+    // True between a held request and the refresh that answers it.
+    private bool isWaitRefresh = false;
 
     public GameObject def;
     public UILabel powerDef;
     void Awake()
     {
         UIEventListener.Get(updateLevel.gameObject).onClick = UpdateLevel;
+        UIEventListener.Get(updateLevel.gameObject).onPress = PressUpdateLevel;
         UIEventListener.Get(openBtn.gameObject).onClick = Open;
 
         if (powerDef != null)
@@ -72,6 +94,8 @@
 
     void OnDisable()
     {
+        // A closed panel must not go on upgrading when it is opened again.
+        StopHold();
         GameCenter.inventoryMng.OnBackpackUpdate -= UpdateMaterialNum;
         GameCenter.sceneMng.RefPowerUI -= InitOpenObj;
     }
@@ -85,6 +109,8 @@
         }
         curInfo = _info;
         curEqInfo = _eq;
+        // The panel may show another slot now, so a hold on the former one ends here.
+        StopHold();
 
         // openObj shows when the player level suffices and the slot is open. closeObj shows when
         // the equipment and player levels suffice but the slot is locked. openLvObj shows when the
@@ -166,7 +192,7 @@
 
         // The coin cost turns red when it exceeds the player's gold, for example 5000 needed
         // against 3000 held.
-        if (curInfo.LevelUpNeedCoinNum > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount)
+        if (IsCoinShort())
         {
             UnityEngine.Debug.Log("222222");
             needCoinNum.text = "[ff0000]" + curInfo.LevelUpNeedCoinNum;
@@ -196,38 +222,86 @@
 
     private void UpdateLevel(GameObject _obj)
     {
-        UpdateLvCD = 0f;
-        StartCoroutine(DelayUpdateLv());
+        // Releasing the button after a hold also arrives as a click. When the hold has already
+        // sent requests, that click must not buy one more level.
+        if (isHoldSent)
+        {
+            isHoldSent = false;
+            return;
+        }
+        SendUpdateLevel();
+    }
+
+    private void SendUpdateLevel()
+    {
         // The upgrade request goes out with CurPowerFurnRef.id only when an info is set and the
         // slot is below max level.
         if (curInfo != null && !curInfo.IsMaxLevel)
         {
             GameCenter.inventoryMng.C2S_UpPowerPotLevel(curInfo.CurPowerFurnRef.id);
-            StopCoroutine(DelayUpdateLv());
-        }
-        else
-        {
-            StopCoroutine(DelayUpdateLv());
-        }
-    }
-
-    private IEnumerator DelayUpdateLv()
-    {
-        yield return UpdateLv();
-    }
-
-    private float UpdateLv()
-    {
+        }
+    }
+
+    private void PressUpdateLevel(GameObject _obj, bool _isPressed)
+    {
+        // Press and release both start from a clean state. isHoldSent is cleared only by a new
+        // press, because the click follows the release.
+        StopHold();
+        if (_isPressed)
+        {
+            isHoldSent = false;
+            isHolding = true;
+        }
+    }
+
+    private void StopHold()
+    {
+        isHolding = false;
+        isWaitRefresh = false;
+        UpdateLvCD = 0f;
+    }
+
+    void Update()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+        // A disabled or hidden button may never report its release, so the hold ends here.
+        if (curInfo == null || curInfo.IsMaxLevel || !updateLevel.isEnabled)
+        {
+            StopHold();
+            return;
+        }
+        // Only one held request is under way at a time. curInfo is out of date until the refresh.
+        if (isWaitRefresh)
+        {
+            return;
+        }
         UpdateLvCD += Time.deltaTime;
-        if (UpdateLvCD >= 0.3 || Time.deltaTime <= 0f)
-        {
-            return UpdateLvCD;
-        }
-        else
-        {
-            UpdateLv();
-            return UpdateLvCD;
-        }
+        if (UpdateLvCD < (isHoldSent ? holdInterval : holdDelay))
+        {
+            return;
+        }
+        if (!CanPayUpdateLevel())
+        {
+            StopHold();
+            return;
+        }
+        UpdateLvCD = 0f;
+        isHoldSent = true;
+        isWaitRefresh = true;
+        SendUpdateLevel();
+    }
+
+    private bool CanPayUpdateLevel()
+    {
+        return curInfo.UpLevelMaterialIsEnough && !IsCoinShort();
+    }
+
+    private bool IsCoinShort()
+    {
+        return curInfo.LevelUpNeedCoinNum > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount;
     }
 
     /// <summary>
@@ -242,6 +316,9 @@
             return;
         }
         curInfo = _info;
+        // The answer to a held request is in, so the next interval starts from zero.
+        isWaitRefresh = false;
+        UpdateLvCD = 0f;
         InitOpenObj();
     }
 
